ConnectTests changes settings of the whole test process but does not reliably put them back. Dispose clears GOOGLE_BASE_URL and .appVPath even when they held a value before the test. If the setup fails part way, nothing is undone, so the temporary working folder and possibly a running listener stay behind. If one clean-up step throws, the remaining steps are skipped. A test should leave the process as it found it in all three cases, and a failed setup should still report its own cause. Otherwise one test can break or mislead the tests that follow. Cover this with tests.

The class changes three things that belong to the whole process: the GOOGLE_BASE_URL environment variable, the .appVPath entry of the application domain, and the current directory. It also creates a working folder and starts a listener. The header comment says Dispose undoes each of these in turn, but the code keeps that promise only when the setup ran to its end, the settings were empty beforehand, and no clean-up step throws.

The first gap is about values. Only the current directory is remembered, in _folder. For the other two, Dispose writes null, which is right only if they were unset. If .appVPath holds "/outer" before the test, the present lines leave it null afterwards. With the new lines the old value is read just before "/connect" is written, and "/outer" is put back. An unset value reads as null, and writing null back unsets it again, so the ordinary case ends as it does today.

The second gap is a setup that fails. When a constructor throws, the test runner has no object on which to call Dispose, so nothing is undone. This can really happen here: the port is found by binding a TcpListener to port 0, then released with Stop, and only afterwards taken by the listener. Another process can claim it in between. If Start throws at that point, the working folder already exists with the logon file in it, and nobody deletes it. A failure further down is worse, because the listener is then running and the environment variable already points at it.

The third gap lies inside Dispose itself, which is a straight run of statements. If setting the current directory back throws, for instance because that folder has gone, then the context, the domain entry, the variable, the listener and the working folder are all left as the test made them. If closing the listener throws, the folder is not deleted.

All three have one cause: the undoing is written down far from the doing, as a fixed list that assumes everything happened. I want each step to record its own undo at the moment it is taken. A stack of actions fits, because undoing in reverse is the order this class already needs. The current directory is set last and therefore restored first, so the process has left the working folder by the time it is deleted. The folder is the first thing made and so the last thing removed.

I considered the smaller repair of two more saved fields next to _folder, plus a null check on the listener. That settles the first gap, but Dispose would still have to guess how far the setup got, and every future step would need a matching line in a second place. With the stack, Dispose does not need to know which steps exist, and both _folder and _google can go, since each value lives in the action that uses it.

For the settings and the folder I record the undo before the step runs. Creating the working folder makes nested directories, so it can stop half way, and the undo must then cover what exists. For the same reason it checks that the folder is there before deleting it; otherwise a creation that failed outright would add a second, meaningless exception. The listener is the one exception to this order: there is nothing to close until Start has returned it, so its Close is recorded right after.

The constructor body moves into a SetUp method, called inside a try block. On any exception the constructor calls Dispose itself and then rethrows with a bare throw, so the runner still reports the original exception. If the undoing fails as well, I drop that second failure at this point. Whoever reads the result needs to know why the setup broke, and an exception from the clean-up would hide it.

In Dispose each action is popped and run in its own try block, and the failures are collected. When the stack is empty and something went wrong, one AggregateException carries all of them. That is a visible difference, since today a failing step surfaces as its own exception type. I accept it because several steps may now fail in one go, and the inner exceptions keep the details. Popping before running also means that a second call to Dispose finds an empty stack and undoes nothing.

HttpContext.Current stays a plain assignment to null at the top of Dispose. It is not something the setup changes; requests set it during the test, and null is the right state once the test is over. Moving it to the front alters its place relative to the current directory, but neither depends on the other.

A failing setup needs a way to be provoked in a test. Relying on a real port collision would tie the test to how the listener reports it. Instead, a private constructor takes a last step to run after SetUp, and the public parameterless constructor passes one that does nothing. The runner looks only at the public constructor, so the class should be discovered and created as before. Because the last step runs when everything is in place, it exercises the most demanding case, where all the steps have to be undone.

The tests can use the class on itself. Inside a test, its own setup is the earlier state: the variable and the domain entry are both set, and the current directory is its working folder. Creating and disposing a second instance must give exactly those three values back. With the present Dispose the first two come back as null, so this check would catch the fault. A small helper reads the three settings into an array, so that each test can compare before and after in one assertion.

The second test lets the last step note the current directory, which is the new working folder, and then throw. It pins down that the same exception arrives, that the folder is gone and that the settings match. The third pushes a throwing action on top of the stack, so it runs first, and checks that the single inner exception is that one while everything beneath it is still undone. I do not assert that the port is free again, because that would mean binding it once more and reopening the race described above.

That race itself remains. A retry would make a failed setup rarer, but it would not make one clean, and clean-up is the subject here. I also assume that a second call to TestServer.Create within a test is harmless; it probably is, since every test instance already makes one and nothing in Dispose takes the server folder down. The server folder's own lifetime stays as it is.

@@ -2,11 +2,14 @@
  * Drives the /connect MVC controllers through hand-built ASP.NET requests against a fresh test
  * server. Each test instance creates a working folder that holds a service logon file. It starts
  * an HTTP listener on a port the OS picks, serving the Google endpoints from google.json, and
- * makes the working folder the current directory. Dispose undoes each of these process-wide
- * settings in turn. Request<T> wraps a controller in a context whose ASP.NET session is shared by
+ * makes the working folder the current directory. Dispose undoes these steps, the last one first,
+ * and gives the process-wide settings the values they had before the test. A setup that fails
+ * half way is undone in the same manner.
+ * Request<T> wraps a controller in a context whose ASP.NET session is shared by
  * every request of one test, so anything one request keeps in the session is seen by the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,17 +43,57 @@
         /// </summary>
         private readonly string _server = TestServer.Create();
         private readonly string _work = Path.Combine(Path.GetTempPath(), "connect-" + Guid.NewGuid().ToString("N"));
-        private readonly string _folder = Environment.CurrentDirectory;
         /// <summary>
         /// One session container for the whole test instance, handed to every request
         /// Request&lt;T&gt; builds.
         /// </summary>
         private readonly HttpSessionStateContainer _session = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-        private readonly HttpListener _google;
-
-        public ConnectTests()
-        {
+        /// <summary>
+        /// How to undo each step of the setup taken so far, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public ConnectTests() : this(() => { })
+        {
+        }
+
+        /// <summary>
+        /// The setup of every test, followed by the given last step. When any of it fails, the
+        /// steps already taken are undone before the exception leaves.
+        /// </summary>
+        private ConnectTests(Action last)
+        {
+            try
+            {
+                SetUp();
+                last();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                    // The failure of the setup is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
+            // Kept before the folder is made, so a creation that stops half way is undone too.
+            _undo.Push(() =>
+            {
+                if (Directory.Exists(_work))
+                {
+                    Directory.Delete(_work, true);
+                }
+            });
             Directory.CreateDirectory(Path.Combine(_work, "PelsaVik", "Service"));
             // The logon file sits under the working folder at PelsaVik/Service. The user and
             // session path are stored hex-encoded via Hex, in the rowset XML layout the rest of
@@ -63,28 +106,46 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            _google = GoogleServer.Google.Start("http://127.0.0.1:" + port + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "google.json"));
+            HttpListener google = GoogleServer.Google.Start("http://127.0.0.1:" + port + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "google.json"));
+            _undo.Push(google.Close);
             // Points GOOGLE_BASE_URL at the local listener, with no trailing slash, unlike the
             // prefix handed to Start.
+            string oldUrl = Environment.GetEnvironmentVariable("GOOGLE_BASE_URL");
+            _undo.Push(() => Environment.SetEnvironmentVariable("GOOGLE_BASE_URL", oldUrl));
             Environment.SetEnvironmentVariable("GOOGLE_BASE_URL", "http://127.0.0.1:" + port);
             // Gives the domain the application virtual path /connect, which is why every URL
             // asserted below begins with /connect.
+            object oldPath = AppDomain.CurrentDomain.GetData(".appVPath");
+            _undo.Push(() => AppDomain.CurrentDomain.SetData(".appVPath", oldPath));
             AppDomain.CurrentDomain.SetData(".appVPath", "/connect");
             // Set last, after the paths above have been built from absolute folders. The working
             // folder then acts as the current directory for the controllers.
+            string oldFolder = Environment.CurrentDirectory;
+            _undo.Push(() => Environment.CurrentDirectory = oldFolder);
             Environment.CurrentDirectory = _work;
         }
 
         public void Dispose()
         {
-            // Restores the folder saved in _folder before the working folder is deleted, so the
-            // process is not left inside a removed directory.
-            Environment.CurrentDirectory = _folder;
             HttpContext.Current = null;
-            AppDomain.CurrentDomain.SetData(".appVPath", null);
-            Environment.SetEnvironmentVariable("GOOGLE_BASE_URL", null);
-            _google.Close();
-            Directory.Delete(_work, true);
+            // The last step is undone first, so the process has left the working folder before it
+            // is deleted. An undo that fails does not keep the others from running.
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The setup of the test could not be undone.", failures);
+            }
         }
 
         private static string Hex(string text)
@@ -115,6 +176,15 @@
             // An identity with authentication type "Cookies" counts as authenticated, carrying
             // only the name claim.
             return new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name) }, "Cookies"));
+        }
+
+        /// <summary>
+        /// The process-wide settings the setup changes: current directory, GOOGLE_BASE_URL, .appVPath.
+        /// </summary>
+        private static string[] Settings()
+        {
+            return new[] { Environment.CurrentDirectory, Environment.GetEnvironmentVariable("GOOGLE_BASE_URL"),
+                (string)AppDomain.CurrentDomain.GetData(".appVPath") };
         }
 
         [Fact]
@@ -213,5 +283,47 @@
             TestServer.DataStore(_server, "CenConfig", VNDataStore.DataStoreType.vnPrimaryData).ExecuteNonQuery("UPDATE [tblDts] SET [Enabled] = 0 WHERE [nID] = 3");
             Assert.Equal("/connect/GSuite/NotEnabled.htm", ((RedirectResult)Request(new GSuiteController(), "GSuite/ChomeOSDevicesToXML", "").ChomeOSDevicesToXML().Result).Url);
         }
+
+        [Fact]
+        public void DisposeGivesTheProcessItsFormerSettings()
+        {
+            // The setup of this test is the former state that a second instance has to give back.
+            string[] before = Settings();
+            using (new ConnectTests())
+            {
+                Assert.NotEqual(before[0], Environment.CurrentDirectory);
+                Assert.NotEqual(before[1], Environment.GetEnvironmentVariable("GOOGLE_BASE_URL"));
+            }
+            Assert.Equal(before, Settings());
+        }
+
+        [Fact]
+        public void SetupThatFailsIsUndoneAndReportsItsCause()
+        {
+            string[] before = Settings();
+            string work = null;
+            InvalidOperationException cause = Assert.Throws<InvalidOperationException>(() => new ConnectTests(() =>
+            {
+                work = Environment.CurrentDirectory;
+                throw new InvalidOperationException("setup");
+            }));
+            Assert.Equal("setup", cause.Message);
+            Assert.NotEqual(before[0], work);
+            Assert.False(Directory.Exists(work));
+            Assert.Equal(before, Settings());
+        }
+
+        [Fact]
+        public void UndoThatFailsDoesNotStopTheOthers()
+        {
+            string[] before = Settings();
+            ConnectTests other = new ConnectTests();
+            // On top of the stack, so it fails before any other step is undone.
+            other._undo.Push(() => { throw new InvalidOperationException("undo"); });
+            AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("undo", Assert.Single(failure.InnerExceptions).Message);
+            Assert.False(Directory.Exists(other._work));
+            Assert.Equal(before, Settings());
+        }
     }
 }
